Only one row at a time can be taken out of the variable table. The context menu's remove item drops just the first selected row. The table cannot be told to accept several selected rows. There is no keyboard shortcut. The freed slot only counts against the 100-row limit after the next status refresh.

Users who have filled the table and want to prune a handful of variables should be able to select several rows and remove them together, from the menu or with the Delete key. The limit should reflect the removal straight away. Sending a value should still apply to exactly one row.

Today the remove item of the context menu calls ToolStripMenuItem_USUNZMIENNAZLISTY_Click, which checks that SelectedIndices is not empty and calls RemoveAt on SelectedIndices[0]. Whatever else is selected stays in the table. The row counter DostepnaIloscZmiennychNaLiscie is not touched there. The comment on that field says timer_PokazZmienne_Tick resets it to listView1.Items.Count every second, so a removed row frees its slot only within one tick. Pruning ten variables therefore takes ten right-clicks. Right after removal, a combo pick near the limit can still be refused for a moment.

The table is set up in ListView_UtwórzKolumny, which sets View, GridLines and FullRowSelect but says nothing about MultiSelect. I want multi-selection to be an explicit part of the table's setup, independent of whatever the designer holds. The setter is the obvious place for it. It runs on load and again after the open button rebuilds the columns, so both paths get it.

The removal itself goes into one shared routine, used by both the menu item and a Delete key handler. Keeping a single routine means the menu and the keyboard cannot drift apart. It copies SelectedIndices into an int array, sorts it, and removes from the highest index down. Order matters. Say rows A, B, C, D are shown and B and D are selected, giving indexes 1 and 3. Removing in ascending order would take out B first, shift D to index 2, and then RemoveAt(3) would run past the end of a three-row list. Going from 3 down to 1 removes D and then B, leaving A and C. The sort is defensive; the collection is normally ascending already.

The removals run between BeginUpdate and EndUpdate, as the status timer already does when it rewrites values, so the table repaints once. A failing RemoveAt is swallowed, in the same spirit as the file's other list operations. EndUpdate is called after the guarded block either way.

After that, the routine sets DostepnaIloscZmiennychNaLiscie to listView1.Items.Count. In the example, the counter goes from 4 to 2 at once instead of waiting up to a second. The timer still resets the counter every tick, so nothing changes for the other paths. The field's comment has to be corrected, because "within one tick" is no longer the only way a slot comes free.

For the keyboard, I subscribe a KeyDown handler on listView1 in the constructor, next to the existing RunWorkerCompleted subscription. That keeps the wiring in code, as that line already does. The handler reacts only to Keys.Delete, calls the shared routine and marks the event handled. Other keys pass through untouched, so arrow navigation and the Ctrl/Shift selection gestures behave as before. With nothing selected, the routine returns at once, so Delete on an empty selection is harmless.

Multi-selection has one side effect I must deal with. contextMenuStrip1_Opening fills the text box and the name item from SelectedIndices[0] and shows the send items. toolStripMenuItem_wyslijZmienne_Click then sends to that same first selected row. With three rows selected, the menu would offer to send to one of them without saying so. I keep the existing reads, so exactly one row behaves as today, and zero rows still throws into the catch that hides the items. The send items are shown only when exactly one row is selected. Remove, COB-ID and timeout stay visible in every case, so removing several rows from the menu works. Its comment gets rewritten to say so.

I considered making the remove item loop over SelectedItems and call Remove on each ListViewItem. That avoids the index-shifting issue, but it iterates a collection that changes under it. The index snapshot is simpler to reason about and matches how the rest of the file addresses rows by index. I also thought about leaving the counter to the timer. But the limit check in listaZmiennych_SelectedIndexChanged_1 and the tree browser reads the counter directly, so a stale value gives a needless refusal message.

Nothing outside this form is affected. The parent scanner only creates the viewer, sets ParentForm_NV_Sniffer_Scanner and looks instances up by Instance, none of which changes. The new handler and routine are private. Value refresh, send, and the combo and browser adds keep their behaviour. Clearing everything is still button2's job.

A test should pin down a few cases. First, select rows 1 and 3 of four, remove them, and check that the remaining names are the former rows 0 and 2 and the counter reads 2 without a timer tick. Second, Delete with no selection leaves the table and counter unchanged. Third, opening the context menu with two rows selected hides the send items but keeps the remove item; with one row it shows them, filled from that row. Finally, after the open button rebuilds the columns, multi-selection is still on.

@@ -37,7 +37,8 @@
     private int inicjujKonwersjePlikuSYM      = 0;
     /// <summary>
     /// Rows counted against the limit. Each add raises it, and timer_PokazZmienne_Tick resets it to
-    /// listView1.Items.Count every second, so a removed row frees its slot within one tick.
+    /// listView1.Items.Count every second. Removing rows sets it to the row count at once, so their
+    /// slots are free right away.
     /// </summary>
     private int DostepnaIloscZmiennychNaLiscie = 0;
     /// <summary>
@@ -111,6 +112,8 @@
       InitializeComponent();
 
       backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
+      // Delete removes the selected rows, the same as the remove item of the context menu.
+      listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
     }
 
    
@@ -480,6 +483,9 @@
       listView1.GridLines = true;  //tabelka z siatką
       
       listView1.FullRowSelect = true; //zaznaczanie całego wiersza
+
+      // Several rows can be selected with Ctrl or Shift, so they can be removed together.
+      listView1.MultiSelect = true;
 
       // The first column gets the width the six fixed columns leave. With the designer width of
       // 933 it is 933 - 704 = 229 px, next to 150+114+60+150+150+76 = 700 px, which leaves 4 px
@@ -904,9 +910,42 @@
 
     private void ToolStripMenuItem_USUNZMIENNAZLISTY_Click(object sender, EventArgs e)
     {
-      // Removes only the first selected row; the counter frees that slot on the next status tick.
-      if (listView1.SelectedIndices.Count > 0)
-        listView1.Items.RemoveAt(listView1.SelectedIndices[0]);
+      UsunZaznaczoneZmienne();
+    }
+
+    /// <summary>
+    /// Removes every selected row. The indexes are copied first and removed from the highest down,
+    /// so each RemoveAt leaves the lower indexes still pointing at their rows. The counter is set to
+    /// the new row count at once, so the freed slots are available before the next status tick.
+    /// </summary>
+    private void UsunZaznaczoneZmienne()
+    {
+      if (listView1.SelectedIndices.Count == 0)
+        return;
+
+      int[] zaznaczone = new int[listView1.SelectedIndices.Count];
+      listView1.SelectedIndices.CopyTo(zaznaczone, 0);
+      Array.Sort(zaznaczone);
+
+      listView1.BeginUpdate();
+      try
+      {
+        for (int i = zaznaczone.Length - 1; i >= 0; i--)
+          listView1.Items.RemoveAt(zaznaczone[i]);
+      }
+      catch { }
+      listView1.EndUpdate();
+
+      DostepnaIloscZmiennychNaLiscie = listView1.Items.Count;
+    }
+
+    private void listView1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Delete)
+      {
+        UsunZaznaczoneZmienne();
+        e.Handled = true;
+      }
     }
 
     private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -1011,13 +1050,15 @@
     {
       try
       {
-        // With no row selected, SelectedIndices[0] throws, so the send items are hidden; remove,
-        // COB-ID and timeout stay in the menu.
+        // With no row selected, SelectedIndices[0] throws, so the send items are hidden. Sending
+        // acts on a single row, so with several rows selected the send items are hidden as well;
+        // remove, COB-ID and timeout stay in the menu.
         toolStripTextBox1.Text = listView1.Items[listView1.SelectedIndices[0]].SubItems[(int)Kolumny.eWartosc].Text;
         toolStripMenuItem_NazwaZmiennej.Text = listView1.Items[listView1.SelectedIndices[0]].SubItems[(int)Kolumny.eZmienna].Text;
-        toolStripMenuItem_wyslijZmienne.Visible = true;
-        toolStripTextBox1.Visible = true;
-        toolStripMenuItem_NazwaZmiennej.Visible = true;
+        bool jedenWiersz = listView1.SelectedIndices.Count == 1;
+        toolStripMenuItem_wyslijZmienne.Visible = jedenWiersz;
+        toolStripTextBox1.Visible = jedenWiersz;
+        toolStripMenuItem_NazwaZmiennej.Visible = jedenWiersz;
       }
 
       catch
